The play tests open and close the pause menu in three places and check it differently each time. The trial test presses Enter to resume but never checks that the menu went away. The soldier test opens it with R and goes straight on to Up and Enter without checking that it appeared. So a pause menu that fails to open or close is either missed or shows up later as a confusing failure. Wanted: opening and resuming checked the same way everywhere, plus a check that the menu can be opened again after resuming.

Pausing and resuming appear three times in these tests. StartGame brings up the pause menu through the lost pad. It asserts that pause_menu is visible, presses Enter, runs 0.4 s and asserts that it is hidden again. That is the only place where both halves are checked.

The trial test holds R for 0.05 s and asserts that the menu is visible. It then presses Enter and runs 0.4 s, but asserts nothing after that. Whether play actually resumed is only implied later, through the death leading to the end screen. The soldier test holds R for 0.05 s and checks nothing at all before it presses Up and Enter to leave for the menu. If R stopped opening the pause menu, that test would fail at the MenuScreen assertion, which points at the wrong step.

I want one way to pause and one way to resume, each carrying its own check. I'll add two small helpers next to Hold. Pause holds R for 0.05 s and asserts that pause_menu is visible. Resume presses Enter, runs 0.4 s and asserts that pause_menu is hidden. The keys, the hold time and the 0.4 s wait are the same values the tests use today, so the timing each test sees does not change.

I considered adding a flag to StartGame or widening Hold to take the expected menu state. But StartGame's pause comes from the lost pad, not from R, so only its resume half matches. Hold is a generic key helper also used for Space and LeftControl, and tying a pause_menu check to it would be odd. Two named helpers keep Hold as it is and read clearly at the call sites.

StartGame keeps its own visibility assertion after WaitForStage, because that pause is not opened with R. Its last three lines become a call to Resume, which does exactly what those lines do now. The soldier test's R hold becomes Pause, so the Up-then-Enter path to the menu starts from a menu that is known to be open. Its comment about leaving for the menu from pause stays true.

In the trial test, the R, Enter pair becomes Pause then Resume, which adds the missing hidden check. I also want a second Pause and Resume right after. That pins down that R opens the menu again once it has been dismissed, which a one-shot pause would not catch. I'll update the comment so it says Enter hides the menu and that it opens again. Nothing else in that test changes. Pidgy's death still follows with the same 2.5 s run, and the end screen and buy screen checks stay as they are.

Here is one example in the trial test. Today, after the R hold the menu is asserted visible, Enter is pressed and 0.4 s runs; whether the menu is visible at that point is never looked at. With the helpers, the same sequence asserts visible, then hidden, then visible and hidden once more. The run time grows by one extra 0.05 s hold and one extra 0.4 s. That happens before ChangeHp, so the death timing is unaffected.

Here is the soldier example. Today, Hold(R) followed by Press(Up, Enter) passes only if the menu screen shows up in the end. With Pause, a pause menu that never opened fails right at that step with a visibility assertion, before any menu navigation is attempted. No check is dropped or loosened anywhere.

@@ -31,9 +31,7 @@
             d.Press(Keys.Enter);
             d.WaitForStage();
             Assert.True(game.GetChildByName("pause_menu").Visible);
-            d.Press(Keys.Enter);
-            d.Run(0.4);
-            Assert.False(game.GetChildByName("pause_menu").Visible);
+            Resume(d, game);
             return game;
         }
 
@@ -52,6 +50,21 @@
             TestInput.Down(key);
             try { d.Run(seconds); }
             finally { TestInput.Up(key); }
+        }
+
+        /// <summary>Opens the pause menu with R and checks that it shows</summary>
+        static void Pause(GameDriver d, ProtoScreen game)
+        {
+            Hold(d, Keys.R, 0.05);
+            Assert.True(game.GetChildByName("pause_menu").Visible);
+        }
+
+        /// <summary>Resumes play from the pause menu with Enter and checks that it hides again</summary>
+        static void Resume(GameDriver d, ProtoScreen game)
+        {
+            d.Press(Keys.Enter);
+            d.Run(0.4);
+            Assert.False(game.GetChildByName("pause_menu").Visible);
         }
 
         [Fact]
@@ -84,11 +97,12 @@
                 d.Run(0.1);
                 Assert.Equal(pidgy.MaxHp, pidgy.Hp);
 
-                // R opens the pause menu, and Enter resumes play.
-                Hold(d, Keys.R, 0.05);
-                Assert.True(game.GetChildByName("pause_menu").Visible);
-                d.Press(Keys.Enter);
-                d.Run(0.4);
+                // R opens the pause menu, and Enter resumes play, hiding it again.
+                Pause(d, game);
+                Resume(d, game);
+                // Once dismissed, the pause menu opens again on the next R.
+                Pause(d, game);
+                Resume(d, game);
 
                 pidgy.ChangeHp(-pidgy.MaxHp);
                 // 2.5 s gives time for the death to lead to the end screen; in trial the buy
@@ -154,7 +168,7 @@
                 }
                 Assert.True(pidgy.Hp < pidgy.MaxHp);
 
-                Hold(d, Keys.R, 0.05);
+                Pause(d, game);
                 // From pause, Up then Enter leaves for the menu, which plays its intro again
                 // before going live.
                 d.Press(Keys.Up, Keys.Enter);
